When a confirmed outgoing invoice posts its stock exit, every lot reservation of the order item is written off in full, even if the invoice ships only part of it. Lot exits and promotion lots then overstate what left, and nothing stays reserved for the next invoice.

Lots should be written off only up to the quantity invoiced. The rest should stay reserved, and promotion lots should move by the same amounts. When two invoice items share an order item, each should record its own lots. Invoices that cover the whole reservation must post as they do today.

The lot step today takes every reservation returned by ObterReservaLotePorItemPedido, writes a SaidaLoteProduto for the whole of reservalote.Quantidade with the sign turned, and deletes the reservation. The quantity on the invoice item plays no part in that loop. That is right only when the invoice ships exactly what was reserved. On a partial shipment, the lot records say that more left the warehouse than the invoice does.

Take an order item with two reservations, 120 in lot A and 80 in lot B, and an invoice item of 150 in base units. The present lines write exits of -120 and -80, which is 200 units, and delete both reservations. The 50 units that stay behind are no longer reserved in any lot. A later invoice for them reads an empty list and writes no lot exit at all, so the lot history is wrong on both invoices.

The promotion branch has the same flaw. For each reservation it subtracts reservaLote.Quantidade from QuantidadeReservada and adds it to QuantidadeVendida on the matching LotePromocao. In the example, the promotion lots count 200 sold for an invoice of 150. The other counters for the item probably move by the invoiced quantity, so lot and product figures drift apart.

The cause is that nothing decides how much of each lot belongs to this invoice item. So I want that decision made once per item, as a list of lot write-offs, each holding the reservation, the quantity leaving and the balance that stays. The promotion step and the exit step then both read that list instead of each going back to the raw reservations.

I could keep the two separate reads and cap the quantity in each loop. That would duplicate the arithmetic, and it would rely on both queries returning rows in the same order, which I would have to check. If the order differed, a partial shipment could mark lot A sold in the promotion and lot B shipped in the exits. One read per item rules that out.

The split walks the reservations in the order the repository returns them and takes the smaller of what is reserved and what is still to ship. For 120 and 80 against 150 it takes 120 from lot A with a balance of 0, then 30 from lot B with a balance of 50. The exits become -120 and -30, the reservation on lot A is deleted, and the one on lot B is saved with 50. The promotion lots move by 120 and 30 as well.

I considered picking lots by expiry date or lot number. That would be a new picking rule, and it would also reorder the exit records on full shipments, where nothing should change. Keeping the order received leaves that policy wherever the query defines it.

When the invoice covers everything, the result is today's result. With 200 invoiced against 120 and 80, both balances are 0, the exits are -120 and -80, and both reservations are deleted. With 250 invoiced, the split still stops at the 200 that are reserved, because the present loop never writes an exit beyond a reservation either. A reservation of zero gets its zero exit and is deleted, as now, which is why the skip applies only to reservations above zero once nothing is left to ship.

The invoice item on the exit record needs attention too. The present code looks up the first item of the note whose ItemPedido matches and uses its Codigo. That does little harm while the first item takes every lot. Once lots are shared out, the second of two items on the same order item would have its exits filed under the first. The item being processed is already at hand, so its own Codigo is the correct value. The lookup and its not-found exception then have no purpose, since the current item always matches its own order item.

Suppose two invoice items of 100 each share the order item above. Today the first writes -120 and -80 under its own code, and the second probably finds no reservations. With the split, the first writes -100 on lot A and leaves 20. The second then writes -20 on lot A and -80 on lot B under its own code. This relies on the second read seeing what the first item saved or deleted in the same transaction, and the present code probably leans on the same behaviour.

I do the split in decimal. The exit record already casts the reservation to decimal, and repeated subtraction on doubles could leave a tiny balance that keeps a spent reservation alive. The balance goes back to the reservation as a double, which fits how the quantity is used beside the promotion counters. I also assume reservations are held in base units, like the item quantity at this point; that is probably so, but it is worth confirming before release.

Within RegistrarSaidaLote I save the exit first and touch the reservation afterwards, as the present loop does. Only the last step varies: a balance above zero is stored, otherwise the reservation is deleted. The lot-control check still stands ahead of the loop, so products without it write no exits. They do cost one extra reservation read per order item, which I accept in exchange for a single list. Their reservations are never consumed, so repeated items would still start from the same lots in the promotion step, though each is now capped at its own quantity.

Nothing changes for callers in how they use the service. The purchase receiving code creates it with a parameterless constructor, which stays available, and the new pieces are private to the class. What they notice is in the data: on partial shipments there are smaller lot exits, smaller promotion lot movements, and reservations that survive with a reduced quantity. Whatever cancels or closes an order item should be checked, to be sure it releases such a remainder.

Tests should pin the 150 against 120 and 80 case for exits, the surviving reservation and the promotion lots, then a second invoice of 50 that writes -50 on lot B and deletes its reservation. Exact cover and over-cover should give the same records as today. Another case should use two invoice items on one order item and check CodigoItem on each exit. A fractional case, such as 0.3 taken from reservations of 0.1 and 0.2, should leave no reservation behind.

@@ -4,10 +4,11 @@
  * set, calls AtualizarEstoque on every item and saves the invoice. Only when the operation type
  * passes both TestarIntegracao checks does it go on to per-item work. That work reduces branch
  * stock, adds to delivered and offer quantities, releases reservations, applies transfer updates,
- * and turns lot reservations into lot exit records. Every failure is raised as an exception, and
- * every completed path returns true.
+ * and turns lot reservations into lot exit records up to the invoiced quantity, keeping the rest
+ * reserved. Every failure is raised as an exception, and every completed path returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Spring.Transaction.Interceptor;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// ReadUncommitted lets the reads below see rows that other transactions have not yet
-        /// committed.
+        /// committed. Lot reservations are written off only up to the quantity of each invoice
+        /// item. Whatever is left of them stays reserved for a later invoice.
         /// </summary>
         [Transaction(IsolationLevel.ReadUncommitted)]
         public bool AtualizarEstoque(BaixaSaldoContract baixaSaldo)
@@ -117,6 +119,15 @@
                     DomainBaseRepository<EstoqueProdutoFilial, IEstoqueProdutoFilialRepository>.Repository.SaveOrUpdate(estoqueProdutoFilial);
                 }
 
+                // The lots leaving with this invoice item are settled once, so the promotion lots
+                // and the lot exits below agree on which lots shipped and how much of each.
+                var baixasLote = new List<BaixaReservaLote>();
+                if (itemPedido != null)
+                {
+                    var reservasLote = DomainBaseRepository<ReservaLoteProduto, IReservaLoteProdutoRepository>.Repository.ObterReservaLotePorItemPedido(itemPedido.Codigo);
+                    baixasLote = DistribuirBaixaPorLote(reservasLote, (decimal)item.Quantidade);
+                }
+
                 // caso a venda seja de uma oferta
                 // recuperar o lote promocao referente ao produto e retirar a 
                 // reserva que foi colocada na venda e incrementar no mesmo lote a quantidade vendida
@@ -128,17 +139,17 @@
                     // "S" no offer data is touched.
                     if (Parametro.Igual("GRUPO_OFERTAS", "S"))
                     {
-                        // Each lot reservation of the order item moves its own quantity, not the
-                        // item quantity, from reserved to sold on the matching promotion lot.
-                        var reservaLoteProduto = DomainBaseRepository<ReservaLoteProduto, IReservaLoteProdutoRepository>.Repository.ObterReservaLotePorItemPedido(itemPedido.Codigo);
-                        foreach (var reservaLote in reservaLoteProduto)
+                        // Each lot moves the quantity this invoice item takes from it, not the
+                        // whole reservation, from reserved to sold on the matching promotion lot.
+                        foreach (var baixaLote in baixasLote)
                         {
+                            var loteInterno = baixaLote.Reserva.LoteProduto.LoteInterno;
                             var lotePromocao = DomainBaseRepository<LotePromocao, ILotePromocaoRepository>.Repository.Obter(
-                                itemPedido.ItemOferta.Value, item.Produto.Codigo, reservaLote.LoteProduto.LoteInterno);
+                                itemPedido.ItemOferta.Value, item.Produto.Codigo, loteInterno);
                             if (lotePromocao == null)
-                                throw new NullReferenceException("Lote promoção [" + itemPedido.ItemOferta.Value.ToString() + "] do produto [" + item.Produto.Codigo + "] por lote interno [" + reservaLote.LoteProduto.LoteInterno + "] não encontrado.");
-                            lotePromocao.QuantidadeReservada = lotePromocao.QuantidadeReservada - reservaLote.Quantidade;
-                            lotePromocao.QuantidadeVendida = lotePromocao.QuantidadeVendida + reservaLote.Quantidade;
+                                throw new NullReferenceException("Lote promoção [" + itemPedido.ItemOferta.Value.ToString() + "] do produto [" + item.Produto.Codigo + "] por lote interno [" + loteInterno + "] não encontrado.");
+                            lotePromocao.QuantidadeReservada = lotePromocao.QuantidadeReservada - (double)baixaLote.Quantidade;
+                            lotePromocao.QuantidadeVendida = lotePromocao.QuantidadeVendida + (double)baixaLote.Quantidade;
                             DomainBaseRepository<LotePromocao, ILotePromocaoRepository>.Repository.SaveOrUpdate(lotePromocao);
 
                         }
@@ -183,36 +194,10 @@
             if (estoqueProdutoFilial.Controlelote == false)
                 continue;
              
-            // FirstOrDefault takes the first invoice item linked to this order item, and its
-            // Codigo goes into each lot exit record.
-            var nfsaida = nota.Itens.FirstOrDefault(x => x.ItemPedido.Codigo == itemPedido.Codigo);
-            if (nfsaida == null)
-                throw new NullReferenceException($"Não foi possível localizar o produto [{itemPedido.Codigo}] da nota fiscal saída [{nota.Numero.Trim()}-{nota.Serie.Trim()}]");
-
-            // The reservations are read again here, so the same rows used for the promotion lots
-            // above become exit records.
-            var reservalotes = DomainBaseRepository<ReservaLoteProduto, IReservaLoteProdutoRepository>.Repository.ObterReservaLotePorItemPedido(itemPedido.Codigo);
-            foreach (var reservalote in reservalotes)
-            {
-                // Each reservation becomes a lot exit with a negated quantity, for example a
-                // reservation of 12 becomes -12, tied to this invoice, invoice item and order
-                // item.
-                var loteSaida = new SaidaLoteProduto
-                {
-                    CodigoFilial = reservalote.Filial.Codigo,
-                    NumeroOrdem = nota.Codigo,
-                    CodigoProduto = reservalote.ItemPedido.Produto.Codigo,
-                    LoteInterno = reservalote.LoteProduto.LoteInterno,
-                    Quantidade = (decimal)reservalote.Quantidade * -1,
-                    CodigoItem = nfsaida.Codigo,
-                    CodigoItemPedido = itemPedido.Codigo,
-                    Atualizado = 1
-                };
-                // The exit record is saved before its reservation is deleted, so a failure on save
-                // leaves the reservation in place.
-                DomainBaseRepository<SaidaLoteProduto, ISaidaLoteProdutoRepository>.Repository.SaveOrUpdate(loteSaida);
-                DomainBaseRepository<ReservaLoteProduto, IReservaLoteProdutoRepository>.Repository.Delete(reservalote);
-            }
+            // The exits carry the Codigo of this very invoice item, so two invoice items sharing
+            // one order item each record their own lots.
+            foreach (var baixaLote in baixasLote)
+                RegistrarSaidaLote(nota, item, itemPedido, baixaLote);
 
           }
 
@@ -221,5 +206,71 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Splits the invoiced quantity over the lot reservations in the order received. With 120
+        /// and 80 reserved and 150 invoiced, it takes 120 and 30 and leaves a balance of 50.
+        /// </summary>
+        private static List<BaixaReservaLote> DistribuirBaixaPorLote(IEnumerable<ReservaLoteProduto> reservas, decimal quantidade)
+        {
+            var baixas = new List<BaixaReservaLote>();
+            var restante = quantidade;
+
+            foreach (var reserva in reservas)
+            {
+                var reservado = (decimal)reserva.Quantidade;
+
+                // Nothing is left to ship, so this reservation stays untouched.
+                if (reservado > 0 && restante <= 0)
+                    continue;
+
+                var baixado = Math.Min(reservado, restante);
+                baixas.Add(new BaixaReservaLote { Reserva = reserva, Quantidade = baixado, Saldo = reservado - baixado });
+                restante -= baixado;
+            }
+
+            return baixas;
+        }
+
+        /// <summary>
+        /// Writes the lot exit with a negated quantity, for example 12 becomes -12, and then
+        /// deletes the reservation or reduces it to its remaining balance.
+        /// </summary>
+        private static void RegistrarSaidaLote(NotaFiscalSaida nota, ItemNotaFiscalSaida item, ItemPedido itemPedido, BaixaReservaLote baixaLote)
+        {
+            var reserva = baixaLote.Reserva;
+            var loteSaida = new SaidaLoteProduto
+            {
+                CodigoFilial = reserva.Filial.Codigo,
+                NumeroOrdem = nota.Codigo,
+                CodigoProduto = reserva.ItemPedido.Produto.Codigo,
+                LoteInterno = reserva.LoteProduto.LoteInterno,
+                Quantidade = baixaLote.Quantidade * -1,
+                CodigoItem = item.Codigo,
+                CodigoItemPedido = itemPedido.Codigo,
+                Atualizado = 1
+            };
+            // The exit record is saved before its reservation is touched, so a failure on save
+            // leaves the reservation in place.
+            DomainBaseRepository<SaidaLoteProduto, ISaidaLoteProdutoRepository>.Repository.SaveOrUpdate(loteSaida);
+
+            if (baixaLote.Saldo > 0)
+            {
+                reserva.Quantidade = (double)baixaLote.Saldo;
+                DomainBaseRepository<ReservaLoteProduto, IReservaLoteProdutoRepository>.Repository.SaveOrUpdate(reserva);
+            }
+            else
+                DomainBaseRepository<ReservaLoteProduto, IReservaLoteProdutoRepository>.Repository.Delete(reserva);
+        }
+
+        /// <summary>
+        /// The part of one lot reservation that leaves with an invoice item, and what remains.
+        /// </summary>
+        private class BaixaReservaLote
+        {
+            public ReservaLoteProduto Reserva { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal Saldo { get; set; }
+        }
     }
 }
